When the charge screen goes back to waiting, by cancel, a visibility change or a refresh, the comment field is left as it was. A comment typed for one booking stays on the wait screen and can end up with the next customer's booking. Returning to the wait state should leave no comment field on screen and no comment text behind.

Three places put this screen back into its wait state: ChargeForm_VisibleChanged, the enabled branch of RefreshView, and CancelButton_Click. Each repeats the same three calls: show waitPanel, hide chargePanel, hide exitButton. None of them touches commentLabel or commentTextBox, and the summary on CancelButton_Click even says the comment text is left as it is. The comment controls are separate children of the form, like exitButton, so hiding chargePanel does not take them along. Once a booking has made them visible, they stay visible on the wait screen with whatever was typed.

The text is the more serious half. Suppose a customer types "late arrival" and presses cancel. At present the wait panel comes up, commentTextBox is still shown and still holds "late arrival", and the flow starts again. The item click probably copies whatever the box holds into the charge, so the next booking would carry a comment that was never meant for it. With the new behaviour the same cancel leaves the box hidden and its text empty, so the next booking starts with a blank comment. A visibility change with the same text in the box gives the same two results.

I could clear the text only when a new booking is put on screen. That would stop the carry-over, but the field would still sit on the wait screen in the meantime, where someone could read it or type into it. Adding the missing calls separately to all three places would work too, but this gap exists precisely because the list is repeated and incomplete each time. I prefer one private method, ShowWaitState, that owns the whole transition, with the three places calling it. Their own decisions about starting or stopping the flow stay where they are.

Hiding the comment controls is safe only if the booking handler shows them again when comments are enabled. I expect it does, since it has to choose their visibility for each booking anyway, but that is worth confirming. A charge whose save has failed is a different situation: the booking is still on screen while a retry is offered, so its comment should survive. ShowWaitState is not called from there, and the text goes only if a retry succeeds or the screen then returns to waiting. If a refresh happens during that dialog, the charge object probably already has its copy of the comment. The branch of RefreshView for disabled charging does not return to the wait state today, and I leave that alone.

The summary on CancelButton_Click has to change, because only currentBooking is left untouched from now on. A test should show a booking with comments enabled, type "late arrival", cancel, and check that both comment controls are hidden and the text is empty. It should then present a second booking and check that the field returns blank. The same check is worth repeating for hiding and showing the control, and for a configuration change with charging enabled.

@@ -89,9 +89,7 @@
     /// </summary>
     private void ChargeForm_VisibleChanged(object sender, EventArgs e)
     {
-        ColorPalette.Show(waitPanel);
-        ColorPalette.Hide(chargePanel);
-        ColorPalette.Hide(exitButton);
+        ShowWaitState();
         if (AppHost.ProjectModel.Config.ChargingEnabled && this.Visible)
         {
             flowController.Start();
@@ -126,9 +124,7 @@
                 SessionService.Load(Module1.xc<int>(2005558839u) != 0);
             }
             ReservationService.Settings = AppHost.ProjectModel.Config.ReservationSettings;
-            ColorPalette.Show(waitPanel);
-            ColorPalette.Hide(chargePanel);
-            ColorPalette.Hide(exitButton);
+            ShowWaitState();
             if (this.Visible)
             {
                 flowController.Start();
@@ -630,15 +626,29 @@
     }
 
     /// <summary>
-    /// Returns to the wait state and restarts the flow without showing any dialog. currentBooking
-    /// and the comment text are left as they are.
+    /// Returns to the wait state and restarts the flow without showing any dialog. The comment is
+    /// discarded with the cancelled booking; currentBooking is left as it is.
     /// </summary>
     private void CancelButton_Click(object sender, EventArgs e)
+    {
+        ShowWaitState();
+        flowController.Start();
+    }
+
+    /// <summary>
+    /// Shows the wait panel and hides everything that belongs to a booking. The comment controls
+    /// and the exit button are not children of the charge panel, so each is hidden on its own.
+    /// Starting or stopping the flow is left to the caller.
+    /// </summary>
+    private void ShowWaitState()
     {
         ColorPalette.Show(waitPanel);
         ColorPalette.Hide(chargePanel);
         ColorPalette.Hide(exitButton);
-        flowController.Start();
+        ColorPalette.Hide(commentLabel);
+        ColorPalette.Hide(commentTextBox);
+        // A comment belongs to the booking it was typed for, so it must not reach the next one.
+        commentTextBox.Text = string.Empty;
     }
 
     public override bool IsVisible => Module1.xa<int>(1718911416u) != 0;
